The teleport signal node runs its flow on every event the signal raises, so a signal going from false to true and back to false runs it twice. Graph authors need an optional FireOn setting in the node's stored JSON, accepting Any, BecameTrue or BecameFalse, so a flow can react to one direction only. Settings without it must keep firing on every event.

OnValueChanged receives the old and the new value, copies them into m_OldValue and m_NewValue, and then calls Run with no condition. The direction of the change is therefore known at exactly the point where the flow starts, yet it plays no part in whether it starts. The node has a single flow output, so a graph that wants only the start or only the end of a teleport gets both. The settings record holds VarGuid and Response, and neither says anything about direction.

I want the choice to live in ExtraData, because that is already where this node's settings are kept and read from JSON. Separate flow outputs for each direction would be the other natural route, but they would change the shape of a node that saved graphs probably already wire up, and the single output is part of how the node describes itself. A new optional field leaves the output alone. The existing names VarGuid and Response stay as they are, since the comment on the record warns that renaming a member stops stored data from loading into it.

The default matters most. Newtonsoft leaves a member at its initial value when the JSON has no such field, and for an enum that is the zero value, so Any has to come first. With JSON that carries only VarGuid and Response, an event of false to true runs the flow now and still runs it afterwards, and so does true to false. With FireOn set to BecameTrue, false to true runs the flow, while true to false, which runs it under the present code, no longer does. BecameFalse is the mirror image.

The signal might also raise an event whose two values are equal; whether it ever does still has to be checked in TeleportSignal. I compare both values rather than just the new one, so true to true does not count as becoming true. Under Any such an event runs the flow as it does today. A number outside the three choices falls through to the same behaviour as Any, which seems kinder than a node that silently never fires. The stored pair should still be updated on every event, including those that are filtered out, because the fields are documented as holding the last pair reported by the signal. So the check belongs after the two assignments and guards only Run.

The opening comment says the output fires whenever the signal raises OnValueChanged, which stops being true once a direction can be chosen, so it has to mention the choice. A test should pin down all four value pairs against each of the three settings, and above all that JSON without the field runs the flow for every pair. It is also worth checking that the setting loads both by name and by number, since Newtonsoft accepts either for an enum.

@@ -1,7 +1,8 @@
 /*
- * Node with a single flow output that fires whenever the TeleportSignal named by a GUID raises
- * OnValueChanged. The GUID and a hand setting are kept together in an ExtraData record, which is
- * read from JSON when the node is loaded. Each constructor subscribes through BindCallbacks and
+ * Node with a single flow output that fires when the TeleportSignal named by a GUID raises
+ * OnValueChanged, either on every event or only on a chosen change of value. The GUID, a hand
+ * setting and that choice are kept together in an ExtraData record, which is read from JSON when
+ * the node is loaded. Each constructor subscribes through BindCallbacks and
  * throws if the GUID does not resolve to a TeleportSignal. DestroyNode and SetExtraData look the
  * signal up again to detach the handler.
  */
@@ -40,6 +41,11 @@
 
         enum HandResponse { Both, Left, Right };
         /// <summary>
+        /// Selects which events run the flow. Any must stay the zero value, so that settings stored
+        /// without this choice keep firing on every event.
+        /// </summary>
+        enum ChangeFilter { Any, BecameTrue, BecameFalse };
+        /// <summary>
         /// Serialized form of the node's settings. Newtonsoft matches JSON fields to these member
         /// names, so renaming a member stops stored data from loading into it.
         /// </summary>
@@ -47,6 +53,7 @@
         {
             public Guid VarGuid;
             public HandResponse Response;
+            public ChangeFilter FireOn;
         }
         ExtraData m_ExtraData;
 
@@ -146,7 +153,25 @@
             m_OldValue = oldValue;
             m_NewValue = newValue;
 
-            Run();
+            if (ShouldFire(oldValue, newValue))
+            {
+                Run();
+            }
+        }
+
+        bool ShouldFire(bool oldValue, bool newValue)
+        {
+            // Both values are compared, so an event that repeats the same value counts as neither
+            // becoming true nor becoming false.
+            switch (m_ExtraData.FireOn)
+            {
+                case ChangeFilter.BecameTrue:
+                    return !oldValue && newValue;
+                case ChangeFilter.BecameFalse:
+                    return oldValue && !newValue;
+                default:
+                    return true;
+            }
         }
 
         bool GetOldValue()
